The pause is only fully checked when it is entered and left through the II and Resume buttons. When Escape pauses or resumes, or a second click on II resumes, the tests look only at time scale and the paused flag, and in one spot at volume. Nothing checks that the overlay, the native ad, the sound and the requested ad head follow those paths too. Nothing shows that the bike moves again after a resume. Nothing shows that Escape and II can end each other's pause. I want every route into and out of the pause held to the same full set of checks.

The first pause test is the only place where the whole pause state is checked. After a click on II it asserts time scale 0, volume 0 and the paused flag as one tuple. It then asserts that the "Pause Overlay" texture is enabled and the "Pause Native Ad" object is active. It also checks that the ad manager's requested heads are exactly "float-1821" and that the mid-roll placement is requested. After Resume it checks the opposite: time scale and volume back to 1, the flag off, overlay and native ad both off, and the ad head "float-1820". That set of checks is good, but it lives inline in one test and covers only one route in and one route out.

The second test uses other routes. Play.Key() toggles the pause, and the test checks only the pair (Time.timeScale, IngameGUI.gamePaused), first (0, true) and then (1, false). Two clicks on II are followed by a check of (1, 1) for time scale and volume, with no flag, overlay, native ad or ad head. If Escape paused the clock but left the sound on, or left the overlay up after the second Key, these tests would still pass. The same holds if the second II click resumed without switching the ad head back. The gap is that the state check is partial on every path except the button path.

A second gap lies at the end of the first test. It records the bike's z, steps 10 frames while paused and asserts that z has not changed. After Resume it checks the flags but never steps again, so nothing shows the ride actually carries on. Time scale 1 is a strong hint, but the point of a resume is that the bike moves. A frozen bike after Resume would go unnoticed.

Third, no test mixes the routes. Escape always ends an Escape pause, and II always ends an II pause. Both sides probably flip the same gamePaused flag, but a player who presses Escape and then taps II, or the reverse, should land in a consistent state. Resume should also close a pause that Escape opened.

What I want is one static helper, AssertPaused(bool paused), that asserts the whole state either way. It takes the expected scale, 0 when paused and 1 when not, and compares the tuple (scale, scale, paused) against time scale, volume and gamePaused. It then checks that the overlay's enabled and the native ad's activeSelf both equal paused. The ad head must be the single-element array with "float-1821" when paused and "float-1820" when not. When paused, it also requires the mid-roll placement. I keep the comment that explains the two ad head ids inside the helper, since the inline assert it described goes away.

I only check the mid-roll placement in the paused branch on purpose. The current code never asserts what requestedAdPosition holds after a resume. Demanding a value there would invent an expectation the program may not meet. For the paused side the first test already requires MidRoll, so applying it to the Escape pause is a fair sharpening. The order of checks inside the helper matches the order the first test uses now: the tuple, then overlay and native ad, then ad heads, then placement. So a failure in the II path reports the same first mismatch as before.

I thought about splitting this into two helpers, one per state, or about a Theory that runs the same body with II and with Escape. Two helpers would repeat the same lines with constants flipped. A Theory would not fit the second test, which mixes Escape with clicks and then runs on into Main Menu and Exit. A single boolean helper reads naturally at each call site, for example AssertPaused(true) right after Play.Key(). It also drops in wherever a partial check stands today.

In the first test, the four inline asserts after the II click become AssertPaused(true). The three asserts after Resume become AssertPaused(false). None of these is looser than before: each old assertion is still made, with the same values. The comment above the pause check is reworded, because the mid-roll request now sits behind the helper call and the comment should say so. After Resume I add a 10-frame step and assert that the bike's z is greater than the z recorded while paused. The bike probably rides along positive z, which is what Play.Ride and the frozen-z check suggest. I still state this as the expectation rather than assume a particular speed. For example, suppose a resume restored time scale but the bike stayed put. Today that passes. With the new lines, the z recorded while paused equals the z after ten more frames, and Assert.True(z' > z) fails.

In the second test, the (0, true) and (1, false) checks after each Play.Key() become AssertPaused(true) and AssertPaused(false). The (1, 1) check after the two II clicks becomes AssertPaused(false). The comment there now says Escape brings the same overlay, sound and ad changes as II. Take the first Key press as an example. Today it is satisfied by time scale 0 and flag true alone. With the new line it also needs volume 0, the overlay enabled, the native ad active, the ad heads exactly { "float-1821" } and the mid-roll placement.

Later in that test, the ride restarts from the menu with Start Riding, then clicks II and Exit. I add AssertPaused(true) between the II click and Exit, with a short comment. After the Main Menu reload, the pause should still be the full pause and not just a state in which an Exit button happens to be drawn. This probably relies on Play.Get and Play.Find finding the overlay and the native ad by name in the reloaded scene. That is how they are used after Play.Ride and Play.Launch elsewhere in the file, but it is worth keeping in mind if this line ever fails. Exit and the single endSession log stay checked exactly as before.

A new test, EscapeAndIIShareOnePauseEitherCanEnd, covers the mixed routes. It rides 300, presses Escape and requires the full paused state. It requires the same three buttons the first test checks (Resume, Main Menu and Exit), and a bike that does not move over 10 frames. Then it clicks II, which must end the Escape pause, and clicks II again to pause. Escape must then end that II pause. Finally it pauses with Escape, clicks Resume, requires the full running state, steps 10 frames and requires the bike's z to have grown past the frozen value. Each click is wrapped in Assert.True, as the first test does with its clicks, so a button that is not drawn fails at once and does not slip by silently.

The edge cases I care about are all in the toggling. A second press on the same control must not leave the volume at 0 while time scale returns to 1, and the helper catches that because it ties both to one expected value. A pause opened from one control and closed from another must not leave the overlay or the native ad behind; the helper's enabled and activeSelf checks catch that. The ad head must switch back on every route. Because the helper compares the whole array, a stale "float-1821" left beside a new "float-1820" would also fail.

The store-tap, More, Remove Ad, preferences and Movement2 tests stay as they are; the pause has nothing to do with them. The Tap helper stays as well. The new helper is private and static like it, so no other part of the program relies on it. All the calls it makes are already made in this file in the same way.

@@ -12,17 +12,33 @@
 
 public class ScreenTests
 {
+    /// <summary>
+    /// Checks the whole pause state at once, whichever way the game got into or out of it: time
+    /// scale and volume, the paused flag, the overlay, the native ad and the requested ad head.
+    /// While paused the mid-roll placement is requested as well.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        float scale = paused ? 0f : 1f;
+        Assert.Equal((scale, scale, paused), (Time.timeScale, AudioListener.volume, IngameGUI.gamePaused));
+        Assert.Equal(paused, Play.Get<GUITexture>("Pause Overlay").enabled);
+        Assert.Equal(paused, Play.Find("Pause Native Ad").activeSelf);
+        // The requested ad head switches between these two ids as the game pauses and resumes.
+        Assert.Equal(new[] { paused ? "float-1821" : "float-1820" }, GreedyAdManager.Instance.adHeads);
+        if (paused)
+        {
+            Assert.Equal(Neocortex.AdPlacement.MidRoll, Neocortex.requestedAdPosition);
+        }
+    }
+
     [Fact]
     public void PauseStopsTimeAndSoundAndResumeBringsThemBack()
     {
         Play.Ride(300);
         Assert.True(StandIn.Click("II"));
-        // Pausing sets time scale and volume to zero and shows the overlay and a native ad.
-        Assert.Equal((0f, 0f, true), (Time.timeScale, AudioListener.volume, IngameGUI.gamePaused));
-        Assert.True(Play.Get<GUITexture>("Pause Overlay").enabled && Play.Find("Pause Native Ad").activeSelf);
-        // The requested ad head switches between these two ids as the game pauses and resumes.
-        Assert.Equal(new[] { "float-1821" }, GreedyAdManager.Instance.adHeads);
-        Assert.Equal(Neocortex.AdPlacement.MidRoll, Neocortex.requestedAdPosition);
+        // Pausing sets time scale and volume to zero, shows the overlay and a native ad and
+        // requests the mid-roll ad head.
+        AssertPaused(true);
         Assert.True(Play.Drawn("button: Resume") && Play.Drawn("button: Main Menu") && Play.Drawn("button: Exit"));
         float z = Play.Bike.position.z;
         StandIn.Step(10);
@@ -30,24 +46,25 @@
         Assert.Equal(z, Play.Bike.position.z);
 
         Assert.True(StandIn.Click("Resume"));
-        Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, IngameGUI.gamePaused));
-        Assert.False(Play.Get<GUITexture>("Pause Overlay").enabled || Play.Find("Pause Native Ad").activeSelf);
-        Assert.Equal(new[] { "float-1820" }, GreedyAdManager.Instance.adHeads);
+        AssertPaused(false);
+        // Once resumed the bike moves on again over the next 10 frames.
+        StandIn.Step(10);
+        Assert.True(Play.Bike.position.z > z);
     }
 
     [Fact]
     public void EscapeAndTheSecondIIToggleThePauseMainMenuReloadsAndExitQuits()
     {
         Play.Ride(300);
-        // Escape toggles the pause both ways, and two clicks on II leave the ride running with
-        // sound.
-        Play.Key();
-        Assert.Equal((0f, true), (Time.timeScale, IngameGUI.gamePaused));
-        Play.Key();
-        Assert.Equal((1f, false), (Time.timeScale, IngameGUI.gamePaused));
-        StandIn.Click("II");
-        StandIn.Click("II");
-        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        // Escape toggles the pause both ways with the same overlay, sound and ad changes as II,
+        // and two clicks on II leave the ride running with sound.
+        Play.Key();
+        AssertPaused(true);
+        Play.Key();
+        AssertPaused(false);
+        StandIn.Click("II");
+        StandIn.Click("II");
+        AssertPaused(false);
 
         StandIn.Click("II");
         // nearMiss is set to 3 so the test can see Main Menu reset it to 0, along with
@@ -60,11 +77,43 @@
         Assert.True(Play.Drawn("button: Start Riding"));
 
         StandIn.Click("Start Riding");
-        StandIn.Click("II");
+        // After the reload II still brings up the full pause before Exit is pressed.
+        StandIn.Click("II");
+        AssertPaused(true);
         Assert.True(StandIn.Click("Exit"));
         Assert.True(StandIn.quit);
         // Exit sets the quit flag and ends the session exactly once.
         Assert.Equal(1, Play.Logged("Dorvilio: endSession"));
+    }
+
+    [Fact]
+    public void EscapeAndIIShareOnePauseEitherCanEnd()
+    {
+        Play.Ride(300);
+        // A pause begun with Escape shows the same buttons as one begun with II and holds the bike
+        // still.
+        Play.Key();
+        AssertPaused(true);
+        Assert.True(Play.Drawn("button: Resume") && Play.Drawn("button: Main Menu") && Play.Drawn("button: Exit"));
+        float z = Play.Bike.position.z;
+        StandIn.Step(10);
+        Assert.Equal(z, Play.Bike.position.z);
+
+        // II ends a pause that Escape began, and Escape ends one that II began.
+        Assert.True(StandIn.Click("II"));
+        AssertPaused(false);
+        Assert.True(StandIn.Click("II"));
+        AssertPaused(true);
+        Play.Key();
+        AssertPaused(false);
+
+        // Resume also ends a pause that Escape began, and the bike rides on afterwards.
+        Play.Key();
+        AssertPaused(true);
+        Assert.True(StandIn.Click("Resume"));
+        AssertPaused(false);
+        StandIn.Step(10);
+        Assert.True(Play.Bike.position.z > z);
     }
 
     [Fact]
